Captions and introductions in exported PDF guides often contain simple lists, with lines that start with "- ", "* ", "• " or "1." and "2)". Today these lines are treated like any other text. The typed dash is printed as it is, and when an item wraps, its next row starts back at the left margin under the marker. Longer lists become hard to scan. Lines that start with a list marker should be set as list items, in both captions and introductions. Bullets should become a proper bullet, numbers should be kept, and wrapped rows should hang under the item's text. Nested items, written with leading spaces or tabs, should be indented further. Headings and step titles must look exactly as they do now.

Right now `Layout` splits each paragraph from `GuideExporter.Paragraphs` on newlines and runs each line through `Clean`. Clean turns tabs into four spaces and drops control characters. Then `Wrap` wraps the line to the full width it was given. Every row becomes a `Line` with just its text and the paragraph-end flag. `DrawText` draws each row at `Margin`, and the step title loop draws each row at `Margin + 34`. Nothing anywhere looks at how a line begins. So "- Export the file" is drawn with its hyphen, and leading spaces used for nesting are drawn as literal blank space. Worst of all, a long item's second row starts at the margin, directly under the hyphen.

Take an A4 page, 595 points wide, so `ContentWidth` is about 487 points. Consider the caption "Choose:\n- the File menu, then the long Export entry that runs past the right edge of the page\n- Save". Today it gives four rows, all starting at x = 54. The second row begins with "- the File menu", and the wrapped remainder of that item also starts at 54, as if it were a new line of prose. What I want for the same caption is "Choose:" at 54. Then a bullet sits just left of x = 76, with the item text starting at 76, and its continuation row also starts at 76. Finally "Save" gets its own bullet, with its text at 76.

The information about an item has to travel from layout to drawing, so `Line` gains an indent and an optional marker. Both get defaults, so `new Line(line, false)` and the `with { EndsParagraph = true }` in `Layout` keep working unchanged. Only the first row of an item carries the marker. The rows after it carry the same indent and no marker. Paragraph marking still happens on the last row of the paragraph, whatever that row is. So the gap between paragraphs and `Height` keep their current meaning.

The important decision is where recognition happens. It has to happen in `Layout`, not at draw time, because `DrawStep` uses `Layout` to measure the caption before deciding whether the step moves to the next page. If the indent narrowed the wrap width only while drawing, an item could wrap into more rows than were measured. The height in `bodyHeight` would then be too small, and the step could overflow the space it thought it had. In `Layout`, an item is wrapped to `width - indent`. That way the measured and drawn row counts come from the same list of `Line` values, and `Height` needs no change at all: it still multiplies the row count by the line height.

The second decision is which text gets list handling. `Layout` also handles the guide title through `DrawText` and the step titles in `DrawStep`. A step title like "1. Open the settings" is plausible. Turning its number into a hanging marker would change how every numbered title looks today. So the behaviour belongs to the style. `TextStyle` gains a trailing `Lists` parameter that defaults to false. Only `IntroductionStyle` and `BodyStyle` turn it on. `TitleStyle`, `StepTitleStyle` and the two private styles keep their current output. Because the new positional parameter has a default, any other code that builds a `TextStyle` with four arguments still compiles. A separate flag passed into `DrawText` would also work, but it would make the caller in the exporter repeat a choice that really belongs to the kind of text.

Recognition works on the cleaned line, so a tab has already become four spaces. Leading spaces set the depth: every four spaces add one level, matching the tab expansion, and depth is capped at three levels. After the spaces, a bullet is one of '-', '*' or '•' followed by a space. It is always drawn as "•", so the three ways people type bullets look the same. A number is one to three ASCII digits, then '.' or ')', then a space, and it is kept exactly as typed, so "12)" stays "12)". The item text is what follows, with its leading spaces trimmed. The text must not be empty: a lone "- " or "3. " is left as ordinary text rather than becoming a bullet with nothing after it.

The rules are deliberately strict to avoid false matches in normal prose. "-5 degrees" fails, because the hyphen is not followed by a space. "1.5 GB" fails, because the digit after the dot is not a space. "2024. was" fails, because four digits exceed the limit. A horizontal rule like "---" fails too. A line that is not an item keeps its leading spaces and is drawn at the margin exactly as now. So an unmarked line after an item goes back to the margin. That is the simplest rule to predict, and it leaves existing captions that happen to be indented unchanged.

Each level indents by 22 points, and the marker ends 5 points before the item text. I right-align the marker against that point instead of placing it at a fixed x. That way "9." and "10." end in the same place, and their text starts in one column. At the body size, a bullet and one- or two-digit numbers probably fit inside the 22 points. A three-digit marker may reach a few points into the left margin, which is 54 points wide, so it still stays on the page. The new constants sit next to `Margin` and `ParagraphSpacing`, where the other layout measures already live.

Drawing goes through a new private helper that takes the whole `Line`. It draws the marker, if there is one, at the right-aligned position, then draws the text at the base x plus the line's indent. Both go through `DrawLine`, so they use the same baseline, face fallback and gray. I measure the marker with the same `_fonts.Measure` that `Wrap` uses, so the marker's placement matches its drawn width. `DrawText` calls this helper instead of passing `Text` and `Margin` to `DrawLine`. The title loop in `DrawStep` also calls it. For titles this changes nothing, because their style never produces an indent or a marker. But it means every wrapped row is drawn by one code path. If another style ever enables lists, it will draw correctly.

Page breaking in `DrawText` needs no change. It works row by row: the under-30pt rule and the first-row-on-a-fresh-page rule only look at `LineHeight`, `Remaining` and `AtTopOfPage`. So a long item can split across pages like any paragraph. Its continuation on the next page keeps its indent, because the indent is stored on the row. The marker stays only on the row where the item starts, so a split item does not get a second bullet on the new page.

The wrap width inside an item is smaller, but it stays positive for the styles that use lists. At the deepest level it is `ContentWidth` minus 66 points, and `Wrap` with `Fit` always makes progress even on very narrow widths. Whitespace handling inside `Wrap` is unchanged, so trailing spaces inside an item are still ignored when measuring.

Comments need updating wherever they would now be false or incomplete. The summaries of `IntroductionStyle` and `BodyStyle` should say that they set lists. The `TextStyle` summary should mention the new flag. The `Line` summary should describe the indent and the marker. The `Layout` comment about one line per wrapped row is still accurate.

For tests, I would pin down four things. A bulleted caption's measured height equals what `DrawText` advances `_y` by. A wrapped item's continuation rows carry the item's indent and no marker. "-5", "1.5 GB" and a bare "- " stay plain text. A step title starting with "1. " still lays out at the full title width with no marker. I would also check nesting: "    - sub" becomes depth two, a tab becomes depth two after `Clean`, and deeper indentation stops at depth three.

@@ -14,14 +14,14 @@
     /// <summary>Heading at the top of the first page.</summary>
     public static readonly TextStyle TitleStyle = new(24, Bold: true, Gray: 0.10f, LineSpacing: 2);
 
-    /// <summary>The introduction beneath the heading.</summary>
-    public static readonly TextStyle IntroductionStyle = new(12, Bold: false, Gray: 0.27f, LineSpacing: 3);
+    /// <summary>The introduction beneath the heading, its bulleted and numbered lines set as list items.</summary>
+    public static readonly TextStyle IntroductionStyle = new(12, Bold: false, Gray: 0.27f, LineSpacing: 3, Lists: true);
 
     /// <summary>A step's title, beside its badge.</summary>
     public static readonly TextStyle StepTitleStyle = new(14.5f, Bold: true, Gray: 0.10f, LineSpacing: 1);
 
-    /// <summary>A step's caption.</summary>
-    public static readonly TextStyle BodyStyle = new(11.5f, Bold: false, Gray: 0.16f, LineSpacing: 3);
+    /// <summary>A step's caption, its bulleted and numbered lines set as list items.</summary>
+    public static readonly TextStyle BodyStyle = new(11.5f, Bold: false, Gray: 0.16f, LineSpacing: 3, Lists: true);
 
     /// <summary>Page number, centered near the foot of the page, and drawn in no other place.</summary>
     private static readonly TextStyle PageNumberStyle = new(9, Bold: false, Gray: 0.5f, LineSpacing: 0);
@@ -31,6 +31,15 @@
 
     private const float Margin = 54f;
     private const float ParagraphSpacing = 6f;
+
+    /// <summary>How far each level of a list item's text sits to the right of the margin.</summary>
+    private const float ListIndent = 22f;
+
+    /// <summary>The space between the right edge of a list marker and its item's text.</summary>
+    private const float ListMarkerGap = 5f;
+
+    /// <summary>The deepest list level; more leading spaces than this allows are ignored.</summary>
+    private const int MaxListDepth = 3;
 
     /// <summary>The faces and fonts the document is set in, created once rather than per draw call.</summary>
     private readonly PdfFonts _fonts = new();
@@ -135,7 +144,7 @@
             // new pages.
             for (var placed = 0; index < lines.Count && (step <= Remaining || placed == 0 && AtTopOfPage); index++, placed++)
             {
-                DrawLine(lines[index].Text, Margin, _y, style);
+                DrawRow(lines[index], Margin, _y, style);
                 _y += step;
                 // The paragraph gap goes only between paragraphs, never after the block's last
                 // line, so a caption's height matches what Height reports.
@@ -188,7 +197,7 @@
         var topOfTitle = _y + Math.Max(0, (block - titleHeight) / 2);
         var titleStep = LineHeight(StepTitleStyle);
         for (var index = 0; index < title.Count; index++)
-            DrawLine(title[index].Text, Margin + 34, topOfTitle + index * titleStep, StepTitleStyle);
+            DrawRow(title[index], Margin + 34, topOfTitle + index * titleStep, StepTitleStyle);
 
         _y += block + 8;
 
@@ -267,6 +276,23 @@
     private void DrawLine(string text, float x, float top, TextStyle style)
         => _fonts.Draw(Canvas, text, x, top - _fonts.Metrics(style).Ascent, style, Gray(style.Gray));
 
+    /// <summary>
+    /// Draw a wrapped row whose top edge is at <paramref name="top"/>, its text shifted by the
+    /// row's list indent and, on an item's first row, its marker right-aligned just before it.
+    /// </summary>
+    private void DrawRow(Line line, float x, float top, TextStyle style)
+    {
+        if (line.Marker is { } marker)
+        {
+            // Right-aligned so "9." and "10." end in one place and their items share a column;
+            // a marker wider than the indent reaches into the left margin.
+            var markerWidth = _fonts.Measure(marker, style);
+            DrawLine(marker, x + line.Indent - ListMarkerGap - markerWidth, top, style);
+        }
+
+        DrawLine(line.Text, x + line.Indent, top, style);
+    }
+
     /// <summary>A gray level between 0 and 1, as an opaque color.</summary>
     private static SKColor Gray(float gray)
     {
@@ -287,7 +313,21 @@
         {
             foreach (var original in paragraph.Split('\n'))
             {
-                foreach (var line in Wrap(Clean(original), width, style))
+                var cleaned = Clean(original);
+
+                // A list item wraps in the narrower column after its marker, so its continuation
+                // rows line up with its text rather than with the marker, and the height measured
+                // here is the height drawn.
+                if (style.Lists && ListItem(cleaned) is { } item)
+                {
+                    var indent = ListIndent * item.Depth;
+                    var rows = Wrap(item.Text, width - indent, style);
+                    for (var row = 0; row < rows.Count; row++)
+                        lines.Add(new Line(rows[row], false, indent, row == 0 ? item.Marker : null));
+                    continue;
+                }
+
+                foreach (var line in Wrap(cleaned, width, style))
                     lines.Add(new Line(line, false));
             }
 
@@ -297,6 +337,45 @@
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// A cleaned line read as a list item: leading spaces give the depth, four to a level as a
+    /// tab expands, then "- ", "* " or "• " for a bullet, or one to three digits with "." or ")"
+    /// and a space for a number. Bullets are drawn as "•"; numbers stay as typed. A marker with
+    /// no text after it, or any other line, is not an item.
+    /// </summary>
+    private static (int Depth, string Marker, string Text)? ListItem(string line)
+    {
+        var text = line.TrimStart(' ');
+        var leading = line.Length - text.Length;
+
+        string marker;
+        int length;
+        if (text.Length > 2 && text[0] is '-' or '*' or '•' && text[1] == ' ')
+        {
+            marker = "•";
+            length = 2;
+        }
+        else
+        {
+            var digits = 0;
+            while (digits < text.Length && digits < 3 && char.IsAsciiDigit(text[digits])) digits++;
+
+            // "1.5 GB" and "2024. was" stay prose: the mark must follow at most three digits and
+            // be followed by a space.
+            if (digits == 0 || text.Length <= digits + 2
+                || text[digits] is not ('.' or ')') || text[digits + 1] != ' ')
+                return null;
+
+            marker = text[..(digits + 1)];
+            length = digits + 2;
+        }
+
+        var rest = text[length..].TrimStart(' ');
+        if (rest.Length == 0) return null;
+
+        return (Math.Min(leading / 4, MaxListDepth - 1) + 1, marker, rest);
     }
 
     /// <summary>
@@ -426,11 +505,18 @@
 
     public void Dispose() => _fonts.Dispose();
 
-    /// <summary>The size, boldness, and gray of a run of consecutive text, and the leading of its lines.</summary>
-    public sealed record TextStyle(float Size, bool Bold, float Gray, float LineSpacing);
-
-    /// <summary>One wrapped row of a block, and the fact that its paragraph's blank line belongs after it.</summary>
-    private readonly record struct Line(string Text, bool EndsParagraph);
+    /// <summary>
+    /// The size, boldness, and gray of a run of consecutive text, the leading of its lines, and
+    /// whether lines that open with a bullet or number are set as list items.
+    /// </summary>
+    public sealed record TextStyle(float Size, bool Bold, float Gray, float LineSpacing, bool Lists = false);
+
+    /// <summary>
+    /// One wrapped row of a block, the fact that its paragraph's blank line belongs after it,
+    /// how far its text sits right of the block's edge, and the list marker drawn before it on
+    /// an item's first row.
+    /// </summary>
+    private readonly record struct Line(string Text, bool EndsParagraph, float Indent = 0, string? Marker = null);
 }
 
 /// <summary>
